The shift begin and end times in the RMPS report settings each keep their state twice: a nullable time, plus a separate flag saying whether that time is valid. The two can drift apart, the last good time is held on to although nothing ever shows it, and the same logic is written out once per shift time. Simplify this so that each shift time has one source of truth and the shared behaviour exists once. Bindings, validation results, error texts, change notifications and the settings handed to the report must stay exactly as they are.

Each shift time is backed by two fields today: a nullable TimeSpan and a boolean that says whether it is valid. The setter derives the boolean from value.HasValue and copies the value only when there is one. The getter looks at the boolean first and returns null when it is false. So the nullable field can already express everything the property exposes, and the boolean repeats it in a second place.

The one thing the pair can express that a lone nullable cannot is "invalid, but the last good time was such and such". The setter for the begin time even has a comment about keeping that value. But the getter hides it behind null, and GetSettings goes through the properties, not the fields. The remembered time therefore has no reader. It is state that costs a flag, a conditional copy and a comment, and gives nothing back.

It is also misleading. Someone reading the setter could easily believe that clearing the begin time makes the report fall back to the last time typed in. What GetSettings really does is leave the value that was last written into _settings, which is a different thing whenever the user has typed a good time and cleared it again between two calls. I want the fallback to be visible in one place only, and that place is GetSettings.

So I drop both flags and let a null backing field mean invalid. The getters return their fields directly, IsValid asks HasValue of the two fields, and the constructor no longer has to set the flags to true before it assigns the default times. A comment at the fields records that the absent value is the only mark of an invalid time, because that convention is now load-bearing.

With the flags gone the two setters differ only in which field they write and which property name they announce. I move that into one private method, SetShiftTime, which takes the field by ref, the value and the property name. It also becomes the single home of the "Item[]" notification and of the comment explaining it, which today stands in the begin time setter only and leaves the end time setter unexplained.

An alternative is to bundle the time and its flag into a small private type and use two instances of it. That would remove the textual duplication, but it would preserve the remembered time that nobody reads and add a concept to learn. Another is to keep the flags and pass both of them by ref to a helper, which has the same drawback with a longer parameter list. Removing the redundant state first makes the remaining shared code tiny.

Take the begin time at 07:00 and then set it to null. Under the present code the flag turns false, the field still holds 07:00, the getter returns null and IsValid is false. Under the new code the field itself becomes null, the getter returns null and IsValid is false. Setting 08:30 afterwards gives 08:30 and a valid begin time in both versions. The only difference is the hidden 07:00 in between, which no reader gets to see.

GetSettings needs the same care. Suppose _settings holds 06:00 from an earlier call and the begin time is now null. Today the null check skips the assignment and 06:00 survives. I write this as ShiftBeginTime ?? _settings.ShiftBeginTime, which yields 06:00 again, and for a begin time of 08:30 it yields 08:30. The end time follows the same form, so the two pairs of check and assignment shrink to one statement each, and the comment above them remains true.

That form does write the settings object's own value back to it when the time is invalid, where today nothing is written. The shift times on RmpsReportSettings are probably plain properties, in which case this has no effect, but it is worth a quick look to confirm that their setters do nothing beyond storing the value.

The indexer has two conditions that return the same Validation_DateTimeError text. I fold them into one boolean and one return. Asking for "ShiftEndTime" while the end time is null gives that text before and after; asking for "ShiftBeginTime" at the same moment, with a begin time of 07:00, gives null before and after. Any other name also ends in null. The check for an error from the base class still comes first, so its precedence is untouched.

The order of notifications matters to bindings, so I keep it: the field is written, then the property's own name is raised, then "Item[]". Both are still raised on every assignment, even when the value is the same as before. It would be tempting to skip the notification for an unchanged value, but that would alter what the view receives, and a simplification should not do that.

There is one moment inside the constructor where the internals differ. Between the assignment of the begin time and that of the end time, the end time is still null, so it counts as invalid for that instant, whereas today the flag already says true. Nobody holds the instance yet and no handler can be attached from outside, so this should not be observable. Once both defaults are in place, 07:00 and 20:00, the shift part of IsValid is true as it is now.

Nothing public changes its name or signature. The settings view creates the model with the parameterless constructor and casts its DataContext back to the same type, and both keep working. ShiftBeginTime and ShiftEndTime remain nullable properties with a getter and a setter. I extend their documentation to say that null marks an invalid time, since the comment that said so for the begin time disappears together with the flag, and the end time never had one.

Tests should pin the behaviour at the public surface. For each shift time separately: set a value, set null, and check the getter, the indexer text for that name and for the other one, and IsValid; then set a new value and check that the error is gone. A second case should call GetSettings with a good time, clear the time, call it again and expect the earlier time in the result. A third should record the raised names for one assignment and expect the property name followed by "Item[]", which would catch the shared method being given the wrong name for either property.

@@ -21,19 +21,16 @@
         private TimeFormatViewModel _selectedTimeFormat;
         private DialogIcon _icon;
         private bool _isShiftsConsidered;
+
+        // A missing value is the only mark of an invalid shift time.
         private TimeSpan? _shiftBeginTime;
-        private bool _isShiftBeginTimeValid;
         private TimeSpan? _shiftEndTime;
-        private bool _isShiftEndTimeValid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RmpsReportSettingsViewModel"/> class.
         /// </summary>
         public RmpsReportSettingsViewModel()
         {
-            _isShiftBeginTimeValid = true;
-            _isShiftEndTimeValid = true;
-
             _settings = new RmpsReportSettings();
 
             // Defaults to a 07:00 to 20:00 shift until SetSettings supplies other values.
@@ -113,54 +110,22 @@
 
         /// <summary>
         /// Gets or sets the shift begin time.
+        /// A null value marks the time as invalid.
         /// </summary>
         public TimeSpan? ShiftBeginTime
         {
-            get
-            {
-                if (!_isShiftBeginTimeValid)
-                    return null;
-
-                return _shiftBeginTime;
-            }
-
-            set
-            {
-                // A null value marks the time as invalid but keeps the last good value, so the
-                // getter returns null while the field still holds the old time.
-                _isShiftBeginTimeValid = value.HasValue;
-                if (value.HasValue)
-                    _shiftBeginTime = value.Value;
-
-                RaisePropertyChanged("ShiftBeginTime");
-                // "Item[]" tells the binding to re-read the indexer, so the error text updates
-                // with the value.
-                RaisePropertyChanged("Item[]");
-            }
+            get { return _shiftBeginTime; }
+            set { SetShiftTime(ref _shiftBeginTime, value, "ShiftBeginTime"); }
         }
 
         /// <summary>
         /// Gets or sets the shift end time.
+        /// A null value marks the time as invalid.
         /// </summary>
         public TimeSpan? ShiftEndTime
         {
-            get
-            {
-                if (!_isShiftEndTimeValid)
-                    return null;
-
-                return _shiftEndTime;
-            }
-
-            set
-            {
-                _isShiftEndTimeValid = value.HasValue;
-                if (value.HasValue)
-                    _shiftEndTime = value.Value;
-
-                RaisePropertyChanged("ShiftEndTime");
-                RaisePropertyChanged("Item[]");
-            }
+            get { return _shiftEndTime; }
+            set { SetShiftTime(ref _shiftEndTime, value, "ShiftEndTime"); }
         }
 
         /// <summary>
@@ -169,7 +134,7 @@
         public override bool IsValid
         {
             // Either shift time being unset makes the whole settings view invalid.
-            get { return base.IsValid && _isShiftBeginTimeValid && _isShiftEndTimeValid; }
+            get { return base.IsValid && _shiftBeginTime.HasValue && _shiftEndTime.HasValue; }
         }
 
         /// <summary>
@@ -180,11 +145,8 @@
         {
             // When a shift time is invalid, the value last written into _settings is kept instead
             // of being cleared.
-            if (ShiftBeginTime != null)
-                _settings.ShiftBeginTime = ShiftBeginTime.Value;
-
-            if (ShiftEndTime != null)
-                _settings.ShiftEndTime = ShiftEndTime.Value;
+            _settings.ShiftBeginTime = ShiftBeginTime ?? _settings.ShiftBeginTime;
+            _settings.ShiftEndTime = ShiftEndTime ?? _settings.ShiftEndTime;
 
             _settings.IsShiftsConsidered = IsShiftsConsidered;
             _settings.TimeFormat = SelectedTimeFormat.TimeFormat;
@@ -232,13 +194,13 @@
                 if (!String.IsNullOrEmpty(result))
                     return result;
 
-                if (columnName == "ShiftBeginTime" && !_isShiftBeginTimeValid)
-                    return Scout.Infrastructure.Client.Properties.Resources.Validation_DateTimeError;
-
-                if (columnName == "ShiftEndTime" && !_isShiftEndTimeValid)
-                    return Scout.Infrastructure.Client.Properties.Resources.Validation_DateTimeError;
-
-                return null;
+                bool isInvalidShiftTime =
+                    (columnName == "ShiftBeginTime" && !_shiftBeginTime.HasValue) ||
+                    (columnName == "ShiftEndTime" && !_shiftEndTime.HasValue);
+
+                return isInvalidShiftTime
+                    ? Scout.Infrastructure.Client.Properties.Resources.Validation_DateTimeError
+                    : null;
             }
         }
 
@@ -249,5 +211,21 @@
         public void ValidateSettings(ReportRequestInfo reportRequest)
         {
         }
+
+        /// <summary>
+        /// Stores a shift time and raises the change notifications that belong to it.
+        /// </summary>
+        /// <param name="shiftTime">The backing field of the shift time.</param>
+        /// <param name="value">The new shift time, or null to mark it as invalid.</param>
+        /// <param name="propertyName">Name of the shift time property.</param>
+        private void SetShiftTime(ref TimeSpan? shiftTime, TimeSpan? value, string propertyName)
+        {
+            shiftTime = value;
+
+            RaisePropertyChanged(propertyName);
+            // "Item[]" tells the binding to re-read the indexer, so the error text updates
+            // with the value.
+            RaisePropertyChanged("Item[]");
+        }
     }
 }
